The photo grid can be zoomed, but there is no way back to the size the shop configured. Once a row count is saved for an order, every later load restores that size and the settings are ignored. Operators should be able to handle this from the keyboard while the grid has focus: Ctrl with plus zooms in, Ctrl with minus zooms out, and Ctrl with zero returns to the default size, which is then the size remembered. Holding a key counts as one press. The keys do nothing while a photo is being edited or on the fixed-size Photo Journal Board.

The grid size has two sources when the view loads. If `EditPhotosState.Rows` is above zero, the saved rows and columns are used. Otherwise the size comes from the settings: both sizes, then columns alone, then rows alone, then the `EditPhotosColumns` resource. The second source is only reached while nothing has been saved.

That makes the saved size sticky. `WhenStatusChanged` writes `mic.Rows` and `mic.Columns` into the view state whenever the grid reports a change outside editing. After the first such write the row count is above zero, so the settings branch is no longer taken for that order state. An operator who has zoomed a few steps can only try to step back by hand.

Stepping back is not guaranteed to reach the configured size either. The settings can give an uneven pair such as 4 columns and 3 rows, and I don't know that the control's zoom steps pass through that pair. A direct return to the default is the dependable answer, and it has to use exactly the rules that the first load uses.

So the first thing I need is for those rules to exist once. I move the settings cascade out of `WhenLoaded` into `ApplyDefaultGridSize`, with the same order of tests and the same calls to `AutoCalcRows` and `AutoCalcColumns`. The load calls it in its `else` branch, and the reset calls it too. Copying the cascade would be shorter to write, but the two copies could drift apart and "default" would then mean two things.

Take an order whose saved size is 5 rows and 7 columns, with settings of 4 columns and 3 rows. Today a load sees 5 above zero and sets 5 by 7, and the settings are not consulted. With the change the load still gives 5 by 7, because a remembered zoom is wanted behaviour. Pressing Ctrl and zero then sets 4 columns and 3 rows and saves 3 and 4, so the next load that reads the saved state restores that.

With settings of 4 columns and 0 rows, the reset sets 4 columns and lets the control calculate the rows. That is the same path a first load takes. The calculated count may differ from the one at first load if the window has been resized since, probably, because the control works from its current size. I think that is right: the operator wants the default for the window as it is now.

The reset follows the shape of `ZoomOut`: remember `mic.FirstVisibleItem`, change the size, call `mic.UpdateView` with that item, then `OptimizeAllPhotos`. Keeping the first visible item matters here even more than for a single step, since a reset can jump several sizes at once. I add one short cut. If rows and columns come out as they were, `ResetZoom` returns before redrawing or re-optimizing, because re-optimizing every photo for an unchanged size is wasted work.

Saving needs a little care. I can't be sure that assigning `Rows` and `Columns` directly raises `StatusChanged` in every case, as the control's own zoom methods presumably do. Rather than rest on that, I pull the body of `WhenStatusChanged` into `SaveGridSize` and have the reset call it once the final size is in place. If the event also fires, possibly with an intermediate pair while only the columns are set, the explicit save comes after it and leaves the final values.

An alternative is to write zero into `EditPhotosState.Rows` on a reset, so that the next load falls back to the settings by itself. I decide against it. A later status change would overwrite the zero anyway, so the result would depend on timing. Saving the real size keeps the state meaning one thing: the last size the operator had on screen.

For the trigger I use the keyboard, because the zoom methods and the grid are both at hand and no new markup is needed. Plus, minus and zero with Ctrl are the familiar trio, and offering zero alone would be odd. Both the main keys and the number pad are accepted. The mouse wheel is tempting too, but the board has its own wheel mode, so I leave the wheel alone.

I attach the handler to `mic` and not to the whole view. A key pressed while focus is in some other panel then does not change the grid behind it. The subscription sits beside the one for `StatusChanged`, at the point where the grid is fully set up. The preview event lets the handler see the key before the items inside the grid do, and it marks only the keys it recognises as handled. Everything else passes through untouched.

The modifier test is for Ctrl exactly. AltGr arrives as Ctrl plus Alt on many layouts, so a looser test could swallow characters typed that way. Ctrl with Shift is also ignored, which costs nothing on layouts where the plus key is recognised by its position. A held key sends repeats, and each zoom re-optimizes all photos, so I swallow the repeats and act only on the first press.

Two situations must leave the grid alone. `SaveGridSize` refuses to store a size during editing, so zooming then would produce a grid that is not remembered; the handler returns early when `isInEditing` is set. The Photo Journal Board is documented as a fixed 3 × 2 grid, and resetting it to the order settings would break that layout, so `controller.ShowPJP` returns early too. I note this on `PJPEditPhotosViewController`, since its author would look there. The step views that create the editor with that controller need no change, as no constructor or public member is touched.

One thing still has to be checked: `ApplicationKeyManager` and any other key handling in the application may already use Ctrl with a digit. A clash would need settling there. A test should pin down that a saved 5 by 7 still loads as such, that Ctrl and zero with settings of 4 columns and 3 rows yields that size and saves it, and that a second press triggers no re-optimization. It should also confirm that the board stays at 3 columns and 2 rows whichever of the keys is pressed, and that a held Ctrl and plus zooms only once.

@@ -3,9 +3,10 @@
  * `WhenLoaded` pulls the order view state from the navigator and prepares `mic` in order: grid
  * size, layout, preview mode, photo loader, filter, restored selection and sorting. It then
  * subscribes to `StatusChanged`, so later grid-size changes are saved back into `EditPhotosState`
- * and restored on the next load. A disposable helper builds and removes printer caches for a
- * session's output profiles. Three controller subclasses tune the view's behaviour by overriding
- * properties and choosing the default media filter.
+ * and restored on the next load. While the grid has focus, Ctrl with plus or minus zooms it and
+ * Ctrl with zero returns it to its default size. A disposable helper builds and removes printer
+ * caches for a session's output profiles. Three controller subclasses tune the view's behaviour by
+ * overriding properties and choosing the default media filter.
  */
 using System;
 using System.Collections;
@@ -119,7 +120,7 @@
             #region Set Rows and Columns
 
             // A saved row count above zero means the view was visited before, so the saved grid is
-            // restored in place of the settings.
+            // restored in place of the settings. `ResetZoom` goes back to the settings on request.
             if (navigator.ViewState.EditPhotosState.Rows > 0)
             {
                 mic.Rows = navigator.ViewState.EditPhotosState.Rows;
@@ -127,31 +128,7 @@
             }
             else
             {
-                // Settings are chosen in this order: both sizes, then columns alone, then rows
-                // alone, then the resource default. For example, columns 4 and rows 0 give 4
-                // columns, and the rows are calculated automatically.
-                var appSettings = DiLandApp.Core.Settings;
-                // Same size settings has priority!!!
-                if (appSettings.EditPhotosColumns > 0 && appSettings.EditPhotosRows > 0)
-                {
-                    mic.Columns = appSettings.EditPhotosColumns;
-                    mic.Rows = appSettings.EditPhotosRows;
-                }
-                else if (appSettings.EditPhotosColumns > 0)
-                {
-                    mic.Columns = appSettings.EditPhotosColumns;
-                    mic.AutoCalcRows();
-                }
-                else if (appSettings.EditPhotosRows > 0)
-                {
-                    mic.Rows = appSettings.EditPhotosRows;
-                    mic.AutoCalcColumns();
-                }
-                else
-                {
-                    mic.Columns = (int)this.FindResource("EditPhotosColumns");
-                    mic.AutoCalcRows();
-                }
+                ApplyDefaultGridSize();
             }
 
             //Photo Journal Board:
@@ -273,6 +250,9 @@
             // are not written back to the view state.
             mic.StatusChanged += WhenStatusChanged;
 
+            // The zoom keys work only while the focus is inside the grid.
+            mic.PreviewKeyDown += WhenGridPreviewKeyDown;
+
             #endregion
 
             UpdatePrice();
@@ -305,10 +285,98 @@
         }
 
         /// <summary>
+        /// Saves the grid size each time the grid reports a change.
+        /// </summary>
+        private void WhenStatusChanged(object sender, EventArgs e)
+        {
+            SaveGridSize();
+        }
+
+        /// <summary>
+        /// Zooms the grid from the keyboard: Ctrl with plus zooms in, Ctrl with minus zooms out and
+        /// Ctrl with zero returns to the default size.
+        /// </summary>
+        private void WhenGridPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The Photo Journal Board has a fixed grid, and sizes changed while editing are not
+            // saved, so the keys are left alone in both cases.
+            if (controller.ShowPJP || this.isInEditing)
+                return;
+
+            // Ctrl alone: AltGr is reported as Ctrl + Alt and must not zoom.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+                return;
+
+            Action zoom;
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    zoom = ZoomIn;
+                    break;
+
+                case Key.OemMinus:
+                case Key.Subtract:
+                    zoom = ZoomOut;
+                    break;
+
+                case Key.D0:
+                case Key.NumPad0:
+                    zoom = ResetZoom;
+                    break;
+
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+
+            // Every zoom re-optimizes all photos, so a held key counts as one press.
+            if (!e.IsRepeat)
+                zoom();
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Sizes the grid from the settings, or from the resource default when no size is set.
+        /// </summary>
+        private void ApplyDefaultGridSize()
+        {
+            // Settings are chosen in this order: both sizes, then columns alone, then rows
+            // alone, then the resource default. For example, columns 4 and rows 0 give 4
+            // columns, and the rows are calculated automatically.
+            var appSettings = DiLandApp.Core.Settings;
+            // Same size settings has priority!!!
+            if (appSettings.EditPhotosColumns > 0 && appSettings.EditPhotosRows > 0)
+            {
+                mic.Columns = appSettings.EditPhotosColumns;
+                mic.Rows = appSettings.EditPhotosRows;
+            }
+            else if (appSettings.EditPhotosColumns > 0)
+            {
+                mic.Columns = appSettings.EditPhotosColumns;
+                mic.AutoCalcRows();
+            }
+            else if (appSettings.EditPhotosRows > 0)
+            {
+                mic.Rows = appSettings.EditPhotosRows;
+                mic.AutoCalcColumns();
+            }
+            else
+            {
+                mic.Columns = (int)this.FindResource("EditPhotosColumns");
+                mic.AutoCalcRows();
+            }
+        }
+
+        /// <summary>
         /// Saves the current grid size into the view state so the next load restores it. Sizes
         /// changed while editing are not saved.
         /// </summary>
-        private void WhenStatusChanged(object sender, EventArgs e)
+        private void SaveGridSize()
         {
             var navigator = this.GetViewNavigator<OrderViewState>();
             if (navigator != null && !this.isInEditing)
@@ -318,10 +386,6 @@
             }
         }
 
-        #endregion
-
-        #region Methods
-
         /// <summary>
         /// Remembers the first visible item so the zoomed grid can keep it in view, then
         /// re-optimizes all photos for the new size.
@@ -345,6 +409,28 @@
             mic.ZoomOut();
 
             mic.UpdateView(lastVisibleItem, false);
+
+            OptimizeAllPhotos();
+        }
+
+        /// <summary>
+        /// Returns the grid to its default size and saves that size, keeping the first visible
+        /// item in view.
+        /// </summary>
+        private void ResetZoom()
+        {
+            var lastVisibleItem = mic.FirstVisibleItem;
+            var lastRows = mic.Rows;
+            var lastColumns = mic.Columns;
+
+            ApplyDefaultGridSize();
+
+            // The grid already had its default size, so there is nothing to re-optimize.
+            if (mic.Rows == lastRows && mic.Columns == lastColumns)
+                return;
+
+            mic.UpdateView(lastVisibleItem, false);
+            SaveGridSize();
 
             OptimizeAllPhotos();
         }
@@ -481,7 +567,8 @@
 
     /// <summary>
     /// Controller for the Photo Journal Board. `ShowPJP` makes `WhenLoaded` use the fixed 3 × 2
-    /// grid, the PJP item style and mouse-wheel mode.
+    /// grid, the PJP item style and mouse-wheel mode. It also turns off the grid's zoom keys, so
+    /// they cannot change that size.
     /// </summary>
     public class PJPEditPhotosViewController : EditPhotosViewController
     {
